Lock spans get their attributes only after they have started. A sampler deciding whether to keep an acquire, extend or release span sees the span name and kind, but not which resource is being locked, the expiry, or what triggered an extend. Code that runs when a span starts has the same gap. That makes it impossible to drop spans for one noisy lock or always keep those for a critical one. Every attribute should be readable at sampling time, with span names, keys, values and parents unchanged, and no attribute work when nobody listens.

Each of the three Start methods does the same two things in the same order: it calls StartActivity with a name and ActivityKind.Client, and then it calls SetTag on whatever comes back. That order is the whole problem. The decision to create the span, and the notification that it has started, both happen inside StartActivity. By the time the first SetTag runs, everyone who wanted to look at the attributes in order to decide something has already decided.

Take an acquire for resource orders:42 with an expiry of 30 seconds, a wait of 5 seconds and a retry of 200 milliseconds. Today the sampling callback receives the name distributed_lock.acquire, the client kind and no tags at all. If it says yes, the span then gains lock.resource, lock.expiry_ms of 30000, lock.wait_ms of 5000 and lock.retry_ms of 200. The exported span looks complete, which hides the fact that the sampler is choosing blind.

This matters for locks in particular because their spans are repetitive. A retrying or regularly extended lock can produce a lot of nearly identical spans, and the useful distinction between them is the resource, or for an extend the lock.source value. A sampling rule can currently separate acquire from release by name, but it cannot separate one resource from another. The information is sitting in the method parameters at the time; it is simply handed over too late.

The platform already has the right entry point. ActivitySource.StartActivity has an overload that takes a parent context and a sequence of key and value pairs, and those pairs are exposed to the sampling callback and are already on the activity when the start callback runs. So I want the Start methods to build their tags first and pass them in, instead of creating a bare span and decorating it afterwards.

With that order, the same acquire presents orders:42, 30000, 5000 and 200 to the sampler under the keys it has always used. A release of orders:42 with lock id a1 presents two tags, lock.resource and lock.id, where today it presents none. A sampler that ignores tags reaches the same answer as before, because the name and the kind do not move.

One alternative is to put the resource into the span name, since the name is already available at sampling time. I reject that: it would give every resource its own span name, which breaks grouping by operation and changes what existing trace queries match on. Another is to keep the SetTag calls and pass only the resource early. That would leave two ways of attaching attributes in one method and still hide the expiry, the extend count and the trigger from samplers, so I would rather move all of them together.

The overload needs a parent context argument, and this deserves care. A bare default would be ambiguous, because a sibling overload takes a parent id string in the same position, so I write default(ActivityContext) explicitly. A default context does not mean a root span: the runtime falls back to the current activity, just as the two-argument call does today. A lock taken inside a request span therefore remains a child of that span.

Building tags first has a cost that the present shape avoids. Now, when StartActivity returns null, the null-conditional calls skip their arguments, so nothing is boxed. If I build an array unconditionally, a process with tracing switched on but nobody subscribed would allocate on every lock operation for nothing. HasListeners answers exactly that question cheaply, so I check it together with TracingEnabled before any tag is created. In both cases the caller gets null, as it does already.

There remains a case where the array is built and thrown away: a listener is present and declines the span. That is inherent in the goal, since a sampler cannot weigh attributes that do not exist yet. For an operation that probably involves a network round trip, one small array and a few boxed numbers are an acceptable price. It does mean the null result still has more than one cause, so the return types stay nullable and callers have to keep their null-conditional handling.

I put the creation in one private helper, StartSpan, so the reason for the ordering is explained once and a later Start method cannot easily fall back into the old order. It takes the pairs as a params array, which lets each method list its tags much as RecordExtend already lists its metric tags. The gate stays in the Start methods and not in the helper, because arguments are evaluated before a call and a check inside the helper would come after the allocation.

The tag keys also change status. Until now they are labels on finished spans, and lock.resource is typed out in all three methods while lock.id and lock.expiry_ms appear in two. Once sampling rules depend on them, a typo in one method would mean a rule that silently fails for one operation. I name them as private constants next to SOURCE_NAME and METER_NAME, with the same strings character for character, so existing dashboards and queries are unaffected.

Compatibility on the calling side is simple. The three Start signatures, the constructor and the two flags keep their shape, and RedisDistributedLockFactory keeps passing EnableTracing and EnableMetrics as it does now. The tracer registration adds the source through SOURCE_NAME, which also stays put. The metric methods are outside this work: they have no sampling step, so their tags already arrive with the measurement.

The comment in StartAcquire has to go with the old code, because it justifies null-conditional tag calls that no longer exist. The note at the top of the file still holds about null results, and I extend it with the point about when tags are attached, as that is the one rule a future contributor needs. Short summaries on the Start methods say which attributes a sampler can rely on, since that is now part of what they offer.

A test should register an ActivityListener for this source whose Sample callback copies options.Tags, then call each Start method and compare keys and values with what was passed in. A second case should have the callback decline when lock.resource equals orders:42 and accept otherwise, and expect null for that resource and a span for orders:43. I would also pin that an ambient activity becomes the parent, that the start callback can read the tags, and that with tracing disabled the callback is never invoked and the result is null.

@@ -3,7 +3,8 @@
  * assembly version. Two flags fixed at construction gate every span start and every metric record.
  * The factory starts an acquire span and records the acquire result and duration, and the extend
  * and release methods follow the same pattern. When tracing is off the Start methods return null,
- * so callers use null-conditional calls on the result.
+ * so callers use null-conditional calls on the result. Span tags are handed over when the span is
+ * created, not set afterwards, so that samplers and start callbacks can read them.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -22,6 +23,16 @@
 	internal const string SOURCE_NAME = "Telvevan.Caching.Threading.Lock";
 	internal const string METER_NAME = "Telvevan.Caching.Threading.Lock";
 
+	// Span tag keys. Sampling rules can match on these, so a key has to be spelled the same on every
+	// span that carries it.
+	private const string TAG_RESOURCE = "lock.resource";
+	private const string TAG_ID = "lock.id";
+	private const string TAG_EXPIRY_MS = "lock.expiry_ms";
+	private const string TAG_WAIT_MS = "lock.wait_ms";
+	private const string TAG_RETRY_MS = "lock.retry_ms";
+	private const string TAG_EXTEND_COUNT = "lock.extend_count";
+	private const string TAG_SOURCE = "lock.source";
+
 	private static readonly string _version = typeof(RedisLockDiagnostics).Assembly.GetName().Version!.ToString();
 
 	public ActivitySource ActivitySource { get; }
@@ -39,6 +50,12 @@
 	public bool TracingEnabled { get; }
 	public bool MetricsEnabled { get; }
 
+	/// <summary>
+	/// Checked before any span tag is built: tags now exist ahead of the span, and without a
+	/// listener they would be allocated only to be thrown away.
+	/// </summary>
+	private bool CanTrace => TracingEnabled && ActivitySource.HasListeners();
+
 	public RedisLockDiagnostics(bool tracingEnabled, bool metricsEnabled)
 	{
 		TracingEnabled = tracingEnabled;
@@ -53,50 +70,57 @@
 		AcquireDurationMs = Meter.CreateHistogram<double>("telvevan.distributed_lock.acquire_duration", "ms");
 	}
 
+	/// <summary>
+	/// Starts the acquire span. Samplers can decide on the resource and on the expiry, wait and
+	/// retry settings. Returns null when tracing is off, nothing listens or the span is declined.
+	/// </summary>
 	public Activity? StartAcquire(string resource, TimeSpan expiry, TimeSpan wait, TimeSpan retry)
 	{
-		if (!TracingEnabled)
+		if (!CanTrace)
 		{
 			return null;
 		}
 
-		// StartActivity also returns null when nothing is listening to this source, hence the
-		// null-conditional tag calls.
-		Activity? activity = ActivitySource.StartActivity("distributed_lock.acquire", ActivityKind.Client);
-		activity?.SetTag("lock.resource", resource);
-		activity?.SetTag("lock.expiry_ms", expiry.TotalMilliseconds);
-		activity?.SetTag("lock.wait_ms", wait.TotalMilliseconds);
-		activity?.SetTag("lock.retry_ms", retry.TotalMilliseconds);
-		return activity;
+		return StartSpan("distributed_lock.acquire",
+			new KeyValuePair<string, object?>(TAG_RESOURCE, resource),
+			new KeyValuePair<string, object?>(TAG_EXPIRY_MS, expiry.TotalMilliseconds),
+			new KeyValuePair<string, object?>(TAG_WAIT_MS, wait.TotalMilliseconds),
+			new KeyValuePair<string, object?>(TAG_RETRY_MS, retry.TotalMilliseconds));
 	}
 
+	/// <summary>
+	/// Starts the extend span. Samplers can decide on the resource, the lock id, the expiry, the
+	/// extend count and the source of the extension. Returns null in the same cases as StartAcquire.
+	/// </summary>
 	public Activity? StartExtend(string resource, string lockId, TimeSpan expiry, int extendCount, string source)
 	{
-		if (!TracingEnabled)
+		if (!CanTrace)
 		{
 			return null;
 		}
 
-		Activity? activity = ActivitySource.StartActivity("distributed_lock.extend", ActivityKind.Client);
-		activity?.SetTag("lock.resource", resource);
-		activity?.SetTag("lock.id", lockId);
-		activity?.SetTag("lock.expiry_ms", expiry.TotalMilliseconds);
-		activity?.SetTag("lock.extend_count", extendCount);
-		activity?.SetTag("lock.source", source);
-		return activity;
+		return StartSpan("distributed_lock.extend",
+			new KeyValuePair<string, object?>(TAG_RESOURCE, resource),
+			new KeyValuePair<string, object?>(TAG_ID, lockId),
+			new KeyValuePair<string, object?>(TAG_EXPIRY_MS, expiry.TotalMilliseconds),
+			new KeyValuePair<string, object?>(TAG_EXTEND_COUNT, extendCount),
+			new KeyValuePair<string, object?>(TAG_SOURCE, source));
 	}
 
+	/// <summary>
+	/// Starts the release span. Samplers can decide on the resource and the lock id. Returns null
+	/// in the same cases as StartAcquire.
+	/// </summary>
 	public Activity? StartRelease(string resource, string lockId)
 	{
-		if (!TracingEnabled)
+		if (!CanTrace)
 		{
 			return null;
 		}
 
-		Activity? activity = ActivitySource.StartActivity("distributed_lock.release", ActivityKind.Client);
-		activity?.SetTag("lock.resource", resource);
-		activity?.SetTag("lock.id", lockId);
-		return activity;
+		return StartSpan("distributed_lock.release",
+			new KeyValuePair<string, object?>(TAG_RESOURCE, resource),
+			new KeyValuePair<string, object?>(TAG_ID, lockId));
 	}
 
 	public void RecordAcquire(string result, double durationMs)
@@ -136,6 +160,21 @@
 	}
 
 	/// <summary>
+	/// Starts a client span with its tags already attached. Samplers and start callbacks run inside
+	/// StartActivity, so a tag set on the returned span would reach neither of them.
+	/// </summary>
+	private Activity? StartSpan(string name, params KeyValuePair<string, object?>[] tags)
+	{
+		// A default parent context leaves the current activity as the parent. The type is spelled
+		// out because another overload takes a parent id string in this position.
+		return ActivitySource.StartActivity(
+			name,
+			ActivityKind.Client,
+			default(ActivityContext),
+			tags);
+	}
+
+	/// <summary>
 	/// Disposing the source and meter ends publishing for every instrument created above.
 	/// </summary>
 	public void Dispose()
